An address book entry's `Verwendung` is a nullable integer that packs several roles into single bits, such as employee, inspector, installer or supplier. Nothing in the entity says which bit means what, so code using it has to repeat bare numbers and do its own masking, and changing one role means rebuilding the whole number. We want the known roles to have names beside the entity, and an entry to answer whether it has a role and to switch a role on or off without disturbing the others. The stored number and existing use of `Verwendung` must stay as they are.

`Verwendung` sits in `DiAdressbuch` as a plain `int?` with a `DbProperty` attribute, and `EAdressbuch` passes it through with a getter and a setter that goes through `SetPropValue`. Neither place hints that the number is a set of bits. The address book form treats it that way: it tests the value against 1, 2, 4, 8, 16, 32 and 64 to fill checkboxes for Mitarbeiter, Pruefer, Installateur, Fanghersteller, Lieferant, Behoerde and Gasversorger. The meaning of the column therefore lives in a user interface class, while the entity that owns the value knows nothing about it.

That makes the property easy to misuse. Anyone who needs to know whether an entry is a supplier has to find the 16 in the form and copy it, and a mistyped mask still compiles. Writing is more awkward, because the only operation on offer is replacing the entire integer. A caller that wants to change one role must read the old value, deal with null, combine the bits and assign the result, or else it drops the other roles.

I give the bits names in a `[Flags]` enum, `AdressbuchVerwendung`, placed in the same namespace as the data item, with exactly the numbers the form already uses. On `EAdressbuch` I add `HasVerwendung` to ask and `SetVerwendung` to switch. The obvious alternative is to turn the property itself into the enum type, but the form assigns an integer expression to it and masks it with integer literals, so that would break working code. Seven boolean properties would also read well, but they repeat the same masking seven times, and the classes that derive from this entity would inherit seven more short names.

For reading, I keep the comparison the form uses, masking and then comparing with the mask. With `Verwendung` at 5, `(ad.Verwendung & 4) == 4` is true today, and `HasVerwendung(AdressbuchVerwendung.Installateur)` gives the same true; asking for Lieferant gives false, since 5 & 16 is 0. A null value needs no special branch, because the lifted comparison of null with a non-zero mask is false. If several roles are combined in one argument, all of them must be present. An empty argument would otherwise match any non-null number, so I make it answer false explicitly.

For writing, `SetVerwendung` starts from the current number, or 0 for null, and either sets the given bits or clears them. Starting from 5, switching Lieferant on gives 21, where a caller today has to work out that 21 itself. Bits outside the seven names are left alone: 133 with Mitarbeiter switched off becomes 132, so the 128 survives even though I have no name for it. That matters because I only know the roles the form shows, and stored rows may hold others.

The assignment goes through the existing `Verwendung` setter, so it still reaches `SetPropValue` with the same property name, and whatever the base class does there, probably change tracking, applies here too. I only assign when the number really differs. Without that check, switching off a role on an entry whose value is null would turn null into 0, which probably looks like a change worth saving. Taking away the last role does leave 0 rather than null, which matches the form's use of 0 for an unchecked box.

The column, the property types and the existing accessors stay untouched, and the enum never reaches the data item, so there is nothing new to map. I do add a comment on the data item's property that points to the enum, because that is where someone looking at the column will start, and I extend the header so it mentions the roles. The enum has to say that its values are stored, since renumbering a member would silently reinterpret existing rows.

A test should pin the seven numbers, because those are the contract with saved data. Beyond that it should cover a null value for both methods, a combined argument where only one of two roles is present, the empty argument, and the 133 to 132 case. One more check is worth having: switching off a role that is not set leaves null as null and 5 as 5.

@@ -4,7 +4,8 @@
  * While a row is read, the caller invokes LoadProperty once per column with the reader, the column
  * name and its index. The seven known columns are copied straight into the data item, and any
  * other name is handed to the base class. The record's id is kept only in the data item, through
- * IdGetter and IdSetter.
+ * IdGetter and IdSetter. Verwendung is a bit set; AdressbuchVerwendung names its known bits, and
+ * HasVerwendung and SetVerwendung read and change single roles in it.
  */
 using System;
 using System.Data;
@@ -12,6 +13,22 @@
 
 namespace ValreVio
 {
+    /// <summary>
+    /// The roles an entry can have, as bits of the Verwendung column. The numbers are stored in
+    /// the database and must not be changed.
+    /// </summary>
+    [Flags]
+    public enum AdressbuchVerwendung
+    {
+        Mitarbeiter = 1,
+        Pruefer = 2,
+        Installateur = 4,
+        Fanghersteller = 8,
+        Lieferant = 16,
+        Behoerde = 32,
+        Gasversorger = 64
+    }
+
     public class DiAdressbuch : DiId
     {
         [DbProperty]
@@ -29,6 +46,9 @@
         [DbProperty]
         public int? Personhistoryid { get; set; }
 
+        /// <summary>
+        /// Bit set of roles, see AdressbuchVerwendung.
+        /// </summary>
         [DbProperty]
         public int? Verwendung { get; set; }
 
@@ -119,6 +139,28 @@
         {
             get { return Ditem.Verwendung; }
             set { Ditem.Verwendung = SetPropValue("Verwendung", Ditem.Verwendung, value); }
+        }
+
+        /// <summary>
+        /// True when every role given is set; false for a NULL value or when no role is given.
+        /// </summary>
+        public bool HasVerwendung(AdressbuchVerwendung rolle)
+        {
+            int bits = (int)rolle;
+            return bits != 0 && (Verwendung & bits) == bits;
+        }
+
+        /// <summary>
+        /// Switches the given roles on or off and keeps all other bits, including unnamed ones.
+        /// </summary>
+        public void SetVerwendung(AdressbuchVerwendung rolle, bool gesetzt)
+        {
+            int bits = (int)rolle;
+            int alt = Verwendung ?? 0;
+            int neu = gesetzt ? (alt | bits) : (alt & ~bits);
+            // Assigned only on a real difference, so that switching off a role leaves NULL as NULL.
+            if (neu != alt)
+                Verwendung = neu;
         }
 
 
